The observation listings cannot be narrowed. The general list always returns every record, deleted ones included, so a screen that wants only active observations fetches everything and discards part of it. The lists by category and by product size return active records only, with no way to ask for just those sold to customers, or those whose name contains a given text. Let callers narrow all three lists by customer sale and name, and the general list also by active or deleted state. Calls made as they are today must keep returning the same records.

Listar builds one fixed statement: the shared column list followed by an ORDER BY on the code, descending. It takes no argument, so every caller receives the whole table, deleted rows included. That suits a maintenance grid, but the product window, as I know it, calls Listar and then drops the deleted rows itself with a Where on IsExcluido. The database does work whose result is thrown away at once.

The other two lists have the opposite limit. ListarPorCategoria and ListarPorMercadora fix the active state in their SQL and offer nothing else. A caller that wants only the observations marked as sellable to customers, or only those whose name contains some text, has to filter the returned list. The model already carries both facts, NomeObservacao and isComercializavelCliente, so the need is for the queries to accept them.

The active rule is also written three times: once in the ON clause for the category list, once as o.DataHoraExclusao in the product list, and once in ListarZensano. Adding two more conditions to each by hand would multiply those copies. I prefer one private method, MontarCondicoes, that receives the wanted state, an optional flag and an optional name, and returns either a complete WHERE clause or an empty string.

For the state I want three answers: everything, active only, deleted only. A nullable bool could express that, but a call such as Listar(false) says nothing to the reader, and a second nullable bool follows it for customer sale. A small enum, SituacaoObservacao, with Todas, Ativas and Excluidas, reads properly at the call site. Only Listar exposes it. The category and product lists stay on Ativas, because offering a deleted observation for an order item would change what those lists mean.

The new parameters are optional and come after the existing ones. Listar() therefore means Todas with no flag and no name, MontarCondicoes returns an empty string, and the statement is the same SELECT followed by the same ORDER BY. The known callers all use direct calls, so they compile as they stand. A project that references the assembly does need recompiling, since the signatures differ, but these are probably all built together.

Take Listar(SituacaoObservacao.Ativas, true, "gelo"). At present nothing can express it; the nearest is Listar() with three tests in memory. With the new parameters the clause becomes WHERE Observacoes.DataHoraExclusao IS NULL AND Observacoes.isComercializavelCliente IS TRUE AND INSTR(Observacoes.NomeObservacao, 'gelo') > 0, followed by the descending order on the code. Only matching rows travel.

For the name I choose INSTR over LIKE. If someone searches for "50%", a LIKE pattern built by wrapping the text in percent signs treats the typed sign as a wildcard too, so "Molho 500 ml" would match. INSTR looks for the literal characters "50%" and does not. Quotes and backslashes still matter inside the SQL literal, so the text goes through MySqlHelper.EscapeString, as the product list already does with tamanho. Whether upper and lower case are treated alike follows the column's collation, which is the usual expectation for a search.

A blank name has to mean no name condition. A search box that is empty or holds only spaces should not hide anything, so IsNullOrWhiteSpace decides whether the condition exists at all, and the text is trimmed before use. "  gelo " and "gelo" ask for the same thing.

The customer flag needs some care with nulls. A plain comparison with 0 leaves out a row where the column is null, so such a row would appear neither under true nor under false. IS TRUE and IS NOT TRUE split the table into two complete halves: a null counts as not sellable. The object mapping probably reads a null as false as well, which would make the two views agree, but that depends on IsBool. The test also assumes the column is numeric or boolean in MySQL, which is probable for a bool property and worth confirming against the schema.

ListarPorMercadora needs more than an extra parameter. Its statement gives the table the alias o, and MySQL does not accept the original table name as a qualifier once an alias is set, so conditions written against Observacoes would fail there. I move it onto Campos, the column text the category list already uses. Campos delivers the same observation columns plus NomeUsuarioExclusao, so the mapping still has what it needs. The comment on Definir that cites a separate query in ListarPorMercadora then becomes false and has to follow.

In that statement the product code and size move into the ON clause of the inner join, and the shared WHERE comes after it. For an inner join this selects the same rows. With product 12 and size "G", the present query tests m.RegistroMercadoria = 12, m.RegistroMercadoriaTamanho = 'G' and a null deletion date; the new one tests exactly those three with no further arguments. A null tamanho still becomes an empty string.

In ListarPorCategoria the deletion test moves from ON to WHERE, again without effect for an inner join. An observation linked twice to the category still appears twice, as now; removing repeats would be another change of result, and I leave it alone. Neither of these lists has an ORDER BY today, and I add none for the same reason.

ListarZensano gets no new parameters. It feeds a synchronisation that presumably expects every active record with its flag, so narrowing it would lose data on the other side. It only takes its condition from the shared method with Ativas, which keeps the meaning of active in a single place. The error handling around the queries needs no attention, since only the statement text differs.

A test should save two observations with distinct names, one sellable to customers and one not, and delete one of them. It should pin that Listar() returns both, that Ativas and Excluidas each return the right one, and that true and false split them. A name containing a percent sign and one containing an apostrophe should each be found by that same text. For the category and product lists, a call without the new arguments should return the active linked records, and a call with the flag only the matching subset.

@@ -2,7 +2,8 @@
  * Reads rows of the Observacoes table into Observacao objects and saves, deletes and restores them
  * through the shared Connection helpers. Each read builds SQL text, runs it with
  * Connection.ExecutarComando as a DataTable and turns each row into an object, mostly through
- * Definir. A read error goes to RecuperarErro and the method still returns what it has: a blank
+ * Definir. The lists take their conditions on deletion, customer sale and name from
+ * MontarCondicoes. A read error goes to RecuperarErro and the method still returns what it has: a blank
  * model or the list built so far. Excluir and Liberar change the model's deletion fields in memory
  * before calling Connection. Those fields are not set back if the call returns false.
  */
@@ -17,6 +18,19 @@
 
 namespace Advanced.Repository.Cadastros
 {
+    /// <summary>
+    /// Which observations a list returns, judged by whether DataHoraExclusao is filled in.
+    /// </summary>
+    public enum SituacaoObservacao
+    {
+        /// <summary>Active and deleted records alike.</summary>
+        Todas = 0,
+        /// <summary>Only records that are not deleted.</summary>
+        Ativas = 1,
+        /// <summary>Only deleted records.</summary>
+        Excluidas = 2
+    }
+
     public static class ObservacoesDAO
     {
         public static string NomeTabela { get; } = "Observacoes";
@@ -28,10 +42,47 @@
         /// </summary>
         private static string Campos { get; } = $"{NomeTabela}.*, {nameof(Observacao.UsuarioExclusao)}.{nameof(UsuarioMin.NomeUsuario)} Nome{nameof(Observacao.UsuarioExclusao)}\r\n                FROM {NomeTabela}\r\n                LEFT JOIN {UsuariosDAO.NomeTabela} {nameof(Observacao.UsuarioExclusao)} \r\n                    ON {nameof(Observacao.UsuarioExclusao)}.{nameof(UsuarioMin.CodigoUsuario)} = {NomeTabela}.Registro{nameof(Observacao.UsuarioExclusao)}";
         /// <summary>
+        /// Builds the WHERE clause of the lists, to be placed after Campos and any INNER JOIN. It
+        /// comes out empty when there is nothing to restrict. The columns are qualified with
+        /// NomeTabela, so the query must not give that table an alias.
+        /// </summary>
+        private static string MontarCondicoes(SituacaoObservacao situacao, bool? comercializavelCliente = null, string nome = null)
+        {
+            var condicoes = new List<string>();
+
+            switch (situacao)
+            {
+                case SituacaoObservacao.Ativas:
+                    condicoes.Add($"{NomeTabela}.{nameof(Observacao.DataHoraExclusao)} IS NULL");
+                    break;
+                case SituacaoObservacao.Excluidas:
+                    condicoes.Add($"{NomeTabela}.{nameof(Observacao.DataHoraExclusao)} IS NOT NULL");
+                    break;
+            }
+
+            if (comercializavelCliente.HasValue)
+            {
+                // IS NOT TRUE also covers null, so every record falls on one side or the other.
+                string teste = comercializavelCliente.Value ? "IS TRUE" : "IS NOT TRUE";
+                condicoes.Add($"{NomeTabela}.{nameof(Observacao.isComercializavelCliente)} {teste}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                // INSTR rather than LIKE, so that a typed % or _ is an ordinary character.
+                condicoes.Add($"INSTR({NomeTabela}.{nameof(Observacao.NomeObservacao)}, '{MySqlHelper.EscapeString(nome.Trim())}') > 0");
+            }
+
+            if (condicoes.Count == 0)
+                return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", condicoes);
+        }
+
+        /// <summary>
         /// The row must have CodigoObservacao, NomeObservacao, isComercializavelCliente,
-        /// DataHoraExclusao, RegistroUsuarioExclusao and NomeUsuarioExclusao. Both Campos and the
-        /// query in ListarPorMercadora supply all six. UsuarioExclusao is always created, even when
-        /// the join found no user.
+        /// DataHoraExclusao, RegistroUsuarioExclusao and NomeUsuarioExclusao. Campos supplies all
+        /// six. UsuarioExclusao is always created, even when the join found no user.
         /// </summary>
         private static Observacao Definir(DataRow dr)
         {
@@ -124,12 +175,21 @@
             return model;
         }
 
-        public static List<Observacao> Listar()
+        /// <summary>
+        /// Without arguments, lists every record, including deleted ones.
+        /// </summary>
+        /// <param name="situacao">Active records, deleted records or both.</param>
+        /// <param name="comercializavelCliente">Required value of the flag; null accepts any.</param>
+        /// <param name="nome">Text the name must contain; blank accepts any.</param>
+        public static List<Observacao> Listar(
+            SituacaoObservacao situacao = SituacaoObservacao.Todas,
+            bool? comercializavelCliente = null,
+            string nome = null)
         {
             List<Observacao> lista = new List<Observacao>();
 
-            // Lists every record, including deleted ones, with the highest code first.
-            string sql = $"SELECT {Campos} ORDER BY {ObservacoesDAO.NomeTabela}.{nameof(Observacao.CodigoObservacao)} DESC";
+            // The highest code comes first.
+            string sql = $"SELECT {Campos}{MontarCondicoes(situacao, comercializavelCliente, nome)} ORDER BY {ObservacoesDAO.NomeTabela}.{nameof(Observacao.CodigoObservacao)} DESC";
 
             try
             {
@@ -143,16 +203,23 @@
             return lista;
         }
 
-        public static List<Observacao> ListarPorCategoria(Categoria categoria)
+        /// <summary>
+        /// Lists the active observations linked to the category, optionally narrowed by the
+        /// customer sale flag and by a text the name must contain.
+        /// </summary>
+        public static List<Observacao> ListarPorCategoria(
+            Categoria categoria,
+            bool? comercializavelCliente = null,
+            string nome = null)
         {
             List<Observacao> lista = new List<Observacao>();
 
-            // Campos has no WHERE clause, so the category filter and the "not deleted" filter sit
-            // in the INNER JOIN's ON clause. An observation linked to the category twice would
-            // therefore appear twice.
+            // The category filter sits in the INNER JOIN's ON clause and the other conditions in
+            // the WHERE. An observation linked to the category twice would appear twice.
             string sql = $@"SELECT {ObservacoesDAO.Campos}
                 INNER JOIN CategoriasObservacoes ON CategoriasObservacoes.Registro{nameof(Observacao)} = {ObservacoesDAO.NomeTabela}.{nameof(Observacao.CodigoObservacao)} 
-                    AND CategoriasObservacoes.Registro{nameof(Categoria)}={categoria.CodigoCategoria} AND {ObservacoesDAO.NomeTabela}.DataHoraExclusao is null";
+                    AND CategoriasObservacoes.Registro{nameof(Categoria)}={categoria.CodigoCategoria}
+                {MontarCondicoes(SituacaoObservacao.Ativas, comercializavelCliente, nome)}";
 
             try
             {
@@ -166,21 +233,24 @@
             return lista;
         }
 
-        public static List<Observacao> ListarPorMercadora(int codigoMercadoria, string tamanho)
+        /// <summary>
+        /// Lists the active observations linked to the product in that size, optionally narrowed
+        /// by the customer sale flag and by a text the name must contain.
+        /// </summary>
+        public static List<Observacao> ListarPorMercadora(
+            int codigoMercadoria,
+            string tamanho,
+            bool? comercializavelCliente = null,
+            string nome = null)
         {
             var lista = new List<Observacao>();
 
-            // Written out by hand instead of using Campos, but it keeps the column names Definir
-            // needs, such as NomeUsuarioExclusao. A null tamanho is sent as an empty string and
-            // only matches rows whose size is empty.
-            string sql = $@"SELECT o.*, u.NomeUsuario as NomeUsuarioExclusao
-                            FROM Observacoes as o
-                            LEFT JOIN Usuarios as u 
-                                ON u.CodigoUsuario = o.RegistroUsuarioExclusao
-                            INNER JOIN mercadoriasobservacoes as m ON m.RegistroObservacao = o.CodigoObservacao 
-                            WHERE  m.RegistroMercadoria = {codigoMercadoria} 
-                                AND m.RegistroMercadoriaTamanho = '{MySqlHelper.EscapeString(tamanho ?? string.Empty)}' 
-                                AND o.DataHoraExclusao is null;";
+            // A null tamanho is sent as an empty string and only matches rows whose size is empty.
+            string sql = $@"SELECT {ObservacoesDAO.Campos}
+                INNER JOIN mercadoriasobservacoes as m ON m.RegistroObservacao = {ObservacoesDAO.NomeTabela}.{nameof(Observacao.CodigoObservacao)}
+                    AND m.RegistroMercadoria = {codigoMercadoria}
+                    AND m.RegistroMercadoriaTamanho = '{MySqlHelper.EscapeString(tamanho ?? string.Empty)}'
+                {MontarCondicoes(SituacaoObservacao.Ativas, comercializavelCliente, nome)}";
 
             try
             {
@@ -203,7 +273,7 @@
             var lista = new List<ObservacaoVellaVik>();
 
             // Only records whose DataHoraExclusao is null are returned.
-            string sql = $"SELECT {Campos} WHERE {ObservacoesDAO.NomeTabela}.DataHoraExclusao is null";
+            string sql = $"SELECT {Campos}{MontarCondicoes(SituacaoObservacao.Ativas)}";
 
             try
             {
